GraphicDef keeps two paired counts, the drawable reference count and the loaded-callback block count. When either is released more often than it was taken, the extra release is dropped without a trace. By then a graphic may already have been offered for unloading, or held-back events replayed, too early, and nothing points to the cause. Log a warning in both cases. For the reference count, say which graphic it is and, when RecordRefCountDrops is on, where the previous drop came from. The counts themselves must behave as they do now, and normal runs should not pay for the extra detail.

Both counters defend themselves the same way. The DrawableRefCount setter returns as soon as it gets a value below zero, and UnblockLoadedCallbacks is documented as ignoring extra unblocks at zero. That keeps the numbers sane, but it also throws away the only moment at which the code can tell that takes and releases do not match. RecordRefCountDrops sits there as a public switch whose name promises help with exactly this, yet the part of the setter that handles a release never consults it.

The ignored release matters because it is usually the second symptom. Take a def with a count of 2, held by two drawables. If the first releases twice, the count goes 2, 1, 0, and with AllowUnload true the def joins the factory's unreferenced set while the second drawable still uses it. When the second drawable then releases properly, the setter receives -1, returns, and the count stays 0. Today that whole sequence leaves no sign. The call that arrives at -1 is the innocent one, so a warning that only points at it would send the reader to the wrong place.

That is why I want the warning to carry the previous drop as well. When RecordRefCountDrops is on, every decrease stores its stack trace on the def, and the below-zero warning prints it. In the example, the stored trace is the first drawable's second release, which is the real fault. When the count is at zero, the last accepted change was either a drop or nothing at all, so the stored trace belongs to the drop that reached zero, as long as the switch was on at that time.

I keep the trace behind the existing switch because taking one on every release is costly, and releases are probably frequent while screens change. With the switch off, a drop only writes null to a field. That null is deliberate: if the switch is turned off halfway, an old trace must not be shown as if it were the latest drop. The warning itself does not depend on the switch, since it only runs on a path that should never be reached. Logging every drop as it happens is the other obvious use of the switch, but it would bury the one interesting line under correct releases.

With the switch off, the same example gives a warning that names the id, folder, name and AssetID of the graphic, says that -1 was ignored and the count stays at 0, and adds that no earlier drop is recorded because RecordRefCountDrops is False. The same ending appears with True if the def was never released before, or if its last drop happened before the switch was set. I print the switch's value so these cases can be told apart.

The block counter has no def to name, because it is static. An extra UnblockLoadedCallbacks at zero now takes an else branch that logs and does nothing more. Its message has to say that an earlier call may be the surplus one, for the same reason as above: with one block open, a stray unblock takes 1 to 0 and replays the pending defs early, and the rightful owner then arrives at zero. I do not add trace recording here; the existing switch speaks only of reference counts, and stretching it would blur what it means.

Nothing that callers get back changes. Graphic.cs reads DrawableRefCount and calls BlockLoadedCallbacks, and both keep their results; the setter still rejects the negative value before touching the count or the factory. What does change is log output, plus the cost of traces for anyone who already sets RecordRefCountDrops. Whether other code reads that switch for its own purpose still has to be checked, as does whether some caller routinely over-releases and would now be noisy. The two comments that describe silent ignoring need to mention the warning.

A test should set a fresh def's count to -1 and expect one warning and a count of 0. With the switch on, going to 1, to 0 and then to -1 should give a warning containing a trace; repeating this with the switch turned off before the drop to 0 should give the unrecorded wording instead. For the block counter, one block and two unblocks should give exactly one warning, and a following balanced pair should give none.

@@ -76,6 +76,10 @@
             Scene,
         }
         public delegate void EventHandler(GraphicDef e);
+        /// <summary>
+        /// When true, every drop of DrawableRefCount keeps its stack trace, and the warning about a
+        /// count going below zero prints it. Off by default because taking the traces is slow.
+        /// </summary>
         public static bool RecordRefCountDrops = false;
         /// <summary>
         /// Nesting counter: each BlockLoadedCallbacks adds one and each UnblockLoadedCallbacks
@@ -124,7 +128,13 @@
 
         private int drawableRefCount = 0;
         /// <summary>
-        /// Negative and unchanged values are ignored. When AllowUnload is true, going from 0 to a
+        /// Stack trace of the latest drop of DrawableRefCount; null if there was none or it
+        /// happened while RecordRefCountDrops was false.
+        /// </summary>
+        private string lastRefCountDrop = null;
+        /// <summary>
+        /// Negative and unchanged values are ignored, and a negative one is logged as a warning.
+        /// When AllowUnload is true, going from 0 to a
         /// positive count removes this def from the factory's unreferenced set and dropping back to
         /// 0 adds it; e.g. 0 to 2 removes, 2 to 1 does nothing, 1 to 0 adds.
         /// </summary>
@@ -142,7 +152,13 @@
                 }
                 if (value < 0)
                 {
+                    WarnRefCountBelowZero(value);
                     return;
+                }
+                if (value < drawableRefCount)
+                {
+                    // overwrite with null when not recording, so a stale trace is never reported
+                    lastRefCountDrop = RecordRefCountDrops ? StackTraceUtility.ExtractStackTrace() : null;
                 }
                 bool wasRecentlyIndicable = drawableRefCount == 0;
                 drawableRefCount = value;
@@ -160,6 +176,25 @@
             }
         }
         
+        /// <summary>
+        /// The release that arrives below zero is often the rightful one, so the previous drop is
+        /// reported too when it was recorded.
+        /// </summary>
+        private void WarnRefCountBelowZero(int requested)
+        {
+            string lastDrop;
+            if (lastRefCountDrop != null)
+            {
+                lastDrop = "The previous drop came from:\n" + lastRefCountDrop;
+            }
+            else
+            {
+                lastDrop = string.Format("No earlier drop is recorded (GraphicDef.RecordRefCountDrops is {0}).", RecordRefCountDrops);
+            }
+            UnityEngine.Debug.LogWarning(string.Format("Graphic {0} ({1}{2}, AssetID {3}): ignored DrawableRefCount {4}, count stays at {5}. {6}",
+                ID, Folder, Name, AssetID, requested, drawableRefCount, lastDrop));
+        }
+
         public LoadState LoadStatus = LoadState.None;
 
 
@@ -357,7 +392,7 @@
         }
 
         /// <summary>
-        /// Extra unblocks at zero are ignored. When the last block is released, the pending set is
+        /// Extra unblocks at zero only log a warning. When the last block is released, the pending set is
         /// copied and cleared before replaying, so SetLoaded calls made during the replay can add
         /// to the set without disturbing the loop.
         /// </summary>
@@ -375,6 +410,10 @@
                         item.SetLoaded();
                     }
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("GraphicDef.UnblockLoadedCallbacks called with no block open; this call or an earlier one has no matching BlockLoadedCallbacks.");
             }
         }
 
